The three starter sub-dungeons always hand out gold piles worth 1, 2 or 3, whichever dungeon they hang from. A dungeon that wants a richer or poorer version of the same layout has to get a whole new class for it. Let whoever creates SubStarter01, SubStarter02 or SubStarter03 state the smallest and largest value of a pile, both inclusive. A pile should never be worth less than 1, and a largest value below the smallest should count as equal to it. Sub-dungeons created without these values must stay exactly as they are.

Each of the three starter builders queues its gold with the same expression: a GoldSpawnEvent whose only argument is Random.Range(1, 4). With int arguments the upper end is left out, so a pile is worth 1, 2 or 3. The constructors take nothing, so the dungeon that creates one of these builders has no say in that range.

What that means in play follows from the pile counts. SubStarter03 places 28 piles, so it is worth between 28 and 84 gold every time. SubStarter01 leaves three ring cells free and places 21 piles on the ring plus four at the inner corners, which gives 25 to 75. SubStarter02 has two piles and yields 2 to 6. If a later dungeon wants the 28-pile room as a real reward, the only way today is to copy the class and change the numbers.

The natural unit for the option is the value of one pile, given as a smallest and a largest value. The layout is what tells these rooms apart, and it should stay where it is. I considered a total for the whole room, divided over the piles, but that needs a rule for remainders and for totals smaller than the number of piles, and it would replace the independent roll per pile that the present code makes. A single multiplier is simpler, but doubling 1 to 3 gives only 2, 4 and 6, and it cannot express a narrow range such as 5 to 8.

Both ends should be inclusive for the caller. Random.Range excluding its upper end for ints is a detail that belongs next to the call, not in every dungeon that picks numbers. Someone who writes 5 and 8 expects to see an 8 now and then. So the roll becomes Random.Range(minPileGold, maxPileGold + 1), and a short comment says why the one is there.

The rule is the same for all three classes, so I want it written once. The gold expression stands in six places, and threading two fields through each of them in three separate classes would triple the fields, the limits and the extra one. A small abstract class, SubStarterBase, sits between DungeonBuilderBase and the three builders. It holds the range and offers AddGoldPile, which rolls a value and queues the event. I leave DungeonBuilderBase alone, because other builders probably derive from it and have no need of this setting.

AddGoldPile takes the two coordinates as plain ints and builds the GridPos itself. The gold loops already have i and j at hand, so the calls stay short. It also keeps GridPos out of the signature of a protected method on a public class, where the compiler would insist that the type be at least as accessible as the method. I do not need to rely on how GridPos is declared for that.

Existing callers matter most here. StartingDungeon01, StartingDungeon02 and StartingDungeon03 each create their sub-dungeon with no arguments, so the parameterless constructors have to stay. I keep them as real constructors instead of giving the new parameters default values, since that also suits any code that looks for a constructor without parameters. They reach the parameterless constructor of SubStarterBase, which supplies 1 and 3, and the three derived classes need no copy of those defaults.

Take new SubStarter03(). Under the present lines each pile rolls Random.Range(1, 4). Under the new ones the stored values are 1 and 3, so the call is Random.Range(1, 3 + 1), the same arguments. There is still exactly one roll per pile, made in the same loop order, so a seeded run draws the same sequence for the gold as before. Now take new SubStarter03(5, 8), which does not compile today. It rolls Random.Range(5, 9) for each pile, so every pile is worth 5 to 8 and the room is worth 140 to 224.

Odd arguments need a defined answer. A pile worth 0 or a negative amount makes no sense as a pickup, and I would have to check what GoldSpawnEvent does with one, so the smallest value is raised to 1 with Mathf.Max. If the largest value is below the smallest, it is raised to match. For example, 4 and 2 become 4 and 4, the roll is Random.Range(4, 5), and every pile is worth 4. Passing 0 and 0 gives piles of exactly 1.

I prefer that to throwing an exception. The builders report no errors of their own around these calls, and a badly tuned number is better answered with a sensible room than with a dungeon that fails while it is being created. The comment in the constructor states the limits, so the correction is not a surprise. Equal ends are a legitimate request, too: 5 and 5 give piles of a fixed value.

One comment has to change along with the code. In SubStarter01 the note above the ring test says that each value comes from Random.Range(1, 4) and yields 1, 2 or 3, which holds only for the default afterwards. It should point to AddGoldPile instead. The remarks about the 21 ring piles and about the total of 28 in SubStarter03 speak of positions and counts, so they remain true. The bandit in SubStarter02 has nothing to do with the range and keeps its own line.

A test should pin the defaults first: a builder created without arguments queues gold values that all lie in 1 to 3, at the same cells as now. Then a builder created with 5 and 8 should stay within 5 to 8, and over enough rolls it should reach both ends, which would catch a missing or doubled one at the upper end. Last come the corrected inputs, with 4 and 2 giving only 4 and 0 and 0 giving only 1. Checking all three classes is worthwhile, because each passes its arguments on by itself.

@@ -7,8 +7,49 @@
  */
 using UnityEngine;
 
-public class SubStarter01 : DungeonBuilderBase
-{
+// Common ground of the starter sub-dungeons below. It holds how much one gold pile may be worth,
+// so that the dungeon that adds a sub-dungeon can make it richer or poorer without a new class.
+public abstract class SubStarterBase : DungeonBuilderBase
+{
+	// Smallest and largest value of one gold pile, both inclusive
+	private readonly int minPileGold;
+	private readonly int maxPileGold;
+
+	// Without a range of its own, a sub-dungeon has piles of 1, 2 or 3 gold
+	protected SubStarterBase() : this(1, 3)
+	{
+
+	}
+
+	protected SubStarterBase(int _minPileGold, int _maxPileGold)
+	{
+		// A pile is never worth less than 1, and a largest value below the smallest one is
+		// raised to match it.
+		minPileGold = Mathf.Max(1, _minPileGold);
+		maxPileGold = Mathf.Max(minPileGold, _maxPileGold);
+	}
+
+	// Queues one gold pile of random value at the cell (_i, _j)
+	protected void AddGoldPile(int _i, int _j)
+	{
+		// With int arguments Random.Range leaves out its upper end, hence the + 1
+		int gold = Random.Range(minPileGold, maxPileGold + 1);
+
+		AddItemEvent(typeof(GoldSpawnEvent), new System.Object[] { gold }, new GridPos(_i, _j));
+	}
+}
+
+
+
+
+public class SubStarter01 : SubStarterBase
+{
+	// Each gold pile is worth _minPileGold to _maxPileGold, both inclusive
+	public SubStarter01(int _minPileGold, int _maxPileGold) : base(_minPileGold, _maxPileGold)
+	{
+
+	}
+
 	public SubStarter01()
 	{
 
@@ -26,8 +67,8 @@
 			
 			for (int j = 1; j < 8; j++) {
 				
-				// A cell is on the outer ring when either coordinate is 1 or 7. Each gold value
-				// comes from Random.Range(1, 4), which with int arguments yields 1, 2 or 3.
+				// A cell is on the outer ring when either coordinate is 1 or 7. AddGoldPile picks
+				// the value of each pile from the range given to the constructor.
 				if (i == 1 || i == 7 || j == 1 || j == 7) {
 
 					// The 7 by 7 ring has 24 cells. Skipping (1,1), (1,4) and (1,7) leaves 21 gold
@@ -36,7 +77,7 @@
 
 						// Place gold
 
-						AddItemEvent(typeof(GoldSpawnEvent), new System.Object[] { Random.Range(1, 4) }, new GridPos(i, j));
+						AddGoldPile(i, j);
 
 					}
 				}
@@ -54,7 +95,7 @@
 					
 					// Place gold
 					
-					AddItemEvent(typeof(GoldSpawnEvent), new System.Object[] { Random.Range(1, 4) }, new GridPos(i, j));
+					AddGoldPile(i, j);
 					
 				}
 			}
@@ -75,8 +116,14 @@
 
 
 
-public class SubStarter02 : DungeonBuilderBase
-{
+public class SubStarter02 : SubStarterBase
+{
+	// Each gold pile is worth _minPileGold to _maxPileGold, both inclusive
+	public SubStarter02(int _minPileGold, int _maxPileGold) : base(_minPileGold, _maxPileGold)
+	{
+
+	}
+
 	public SubStarter02()
 	{
 		
@@ -90,8 +137,8 @@
 	protected override void FinalisePickups()
 	{
 
-		AddItemEvent(typeof(GoldSpawnEvent), new System.Object[] { Random.Range(1, 4) }, new GridPos(1, 1));
-		AddItemEvent(typeof(GoldSpawnEvent), new System.Object[] { Random.Range(1, 4) }, new GridPos(3, 3));
+		AddGoldPile(1, 1);
+		AddGoldPile(3, 3);
 
 
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(SubDungeonBandit01), 1, myGrid, new GridPos(3, 1), null));
@@ -103,8 +150,14 @@
 
 
 
-public class SubStarter03 : DungeonBuilderBase
-{
+public class SubStarter03 : SubStarterBase
+{
+	// Each gold pile is worth _minPileGold to _maxPileGold, both inclusive
+	public SubStarter03(int _minPileGold, int _maxPileGold) : base(_minPileGold, _maxPileGold)
+	{
+
+	}
+
 	public SubStarter03()
 	{
 		
@@ -128,7 +181,7 @@
 					
 					// Place gold
 
-					AddItemEvent(typeof(GoldSpawnEvent), new System.Object[] { Random.Range(1, 4) }, new GridPos(i, j));
+					AddGoldPile(i, j);
 					
 				}
 			}
@@ -143,7 +196,7 @@
 					
 					// Place gold
 					
-					AddItemEvent(typeof(GoldSpawnEvent), new System.Object[] { Random.Range(1, 4) }, new GridPos(i, j));
+					AddGoldPile(i, j);
 					
 				}
 			}
